SizeConf can be updated by one thread while another is using it. Assigning Data can then fail or briefly expose a zeroed buffer, and Compare can judge an answer against a mix of old and new settings. Both should act on one consistent state, with single-threaded results unchanged.

The Data setter checks the buffer length and swaps in a new 32-byte array before it takes the lock, and only the copy is protected. The decision about the buffer and its use are therefore two separate steps. Compare has a related weakness: it reads A1 and A0 through their own accessors, each of which probably locks only for its single read. The type, KolByte and the buffer are most likely read the same way further down, so a writer can slip in between any two of them.

Take a 32-byte buffer and a 20-byte value. Today the length check passes. If another thread then installs a 10-byte page through SetDataSize, Array.Copy is asked to put 20 bytes into 10 and throws. With the check inside the lock, the page lands either before it, so the buffer is replaced by 32 bytes and the copy fits, or after the copy has finished. Similarly, with a 10-byte buffer and a 4-byte value, a reader can today catch the fresh array while it is still all zeros; under the lock it sees the state before or after the assignment.

For Compare I hold the instance lock around the whole comparison and leave its body as it is, in a private method. The accessors can keep taking the same lock, because a C# lock is re-entrant on the thread that holds it. Copying every field into locals first would also work, but it would mean rewriting each check for no gain.

Some limits remain. A caller that sets A1 and then A0 still makes two separate updates, and Compare may run between them. A null value or one longer than 32 bytes still throws from the setter as before. A test should pin the single-threaded results, including that a stored 0x05 and a received 0x04 match under ONE_NULL but not ALL_BIT, and then run SetDataSize against Data assignments and Compare calls in parallel, expecting no exceptions.

@@ -142,12 +142,12 @@
                 // 31 are zero.
                 int len = value.Length;
 
-                if (data == null || data.Length != 32)
-                {
-                    data = new byte[32];
-                }
-                lock (this)
-                {
+                lock (this)
+                {
+                    if (data == null || data.Length != 32)
+                    {
+                        data = new byte[32];
+                    }
                     Array.Copy(value, data, len);
                 }
 
@@ -165,6 +165,16 @@
         /// received 0x04 match under ONE_NULL but not ALL_BIT.
         /// </summary>
         public bool Compare(byte p_A1, byte p_A0, byte[] p_date, int indBeg)
+        {
+            // The address, Typ, KolByte and the buffer must all come from one state.
+            lock (this)
+            {
+                return CompareUnderLock(p_A1, p_A0, p_date, indBeg);
+            }
+        }
+
+        // Call only while holding the lock on this instance.
+        private bool CompareUnderLock(byte p_A1, byte p_A0, byte[] p_date, int indBeg)
         {
             if (p_A1 != A1 || p_A0 != A0)
             {
